The accounting import can erase a category's existing figures and put nothing in their place. The category is cleared before it is known whether the file holds a single field that belongs on its sheets, and even when those sheets could not be fully prepared. Conversely, a category whose first sheet element is empty is skipped whole, although later sheets carry figures. Existing figures should be erased only when the sheets are ready and the file offers at least one field that accepts input, and an empty first sheet should not hide filled ones. Otherwise imports should behave as today.

The weak point is the order of work in ReadData. For each category it finds a node, gets the forms, calls ClearTyohyoData, and only then looks at the cells one by one. By the time the loop discovers that a cell has no usable form entry or an attribute that forbids input, the old values are already gone. An import that turns out to have nothing to offer therefore behaves like a delete, and nothing tells the user so.

Three separate paths lead to a wrong result. The first is a category element that has content, but none that can be placed. The second is GetMDI, which swallows an exception from RowSetting and still returns the array, so the null test in ReadData passes with forms that are only partly set up. The third runs the other way: the opening test looks at one node only, the first match, and gives up on the category if that node is empty.

A concrete case for the first path is a general element holding one child called MEMO with the text abc, a name the import does not accept. Under the present lines node.FirstChild is not null, the forms are built, ClearTyohyoData("general") runs, and the loop then writes nothing. Under the new lines the same child never reaches the list of cells, importCells.Count is 0, and the category is left before the clear. The user's figures stay as they were.

A case for the third path is an empty general element followed by a second one that holds an accepted input field with the text 1000. Today SelectSingleNode returns the empty first element, FirstChild is null, and the category is skipped, so 1000 is never read. With the [node()] condition in the XPath, the first match is the second element. The field is collected, the category is cleared, and 1000 goes through KaikeiUtility.InputCheck into SS, provided the data manager's entry allows the write.

That third fault is odd because the loop below already walks every match of the same path with SelectNodes, so several sheets per category are clearly expected. Only the opening test disagrees with it. Putting the condition into the XPath keeps the early exit, which matters because GetMDI creates new form objects and there is no point in doing that for a category that is absent or wholly empty.

For the clearing itself, the natural cure is to read first and write second. The existing loop keeps its place and its per-cell try, but it now gathers pairs of XML node and Cell instead of writing. After the loop, an empty list means the category is left alone. Otherwise ClearTyohyoData runs, and WriteImportCells copies the gathered cells in the order in which they were found.

The tempting shortcut is to move the whole condition, unchanged, ahead of the clear. I don't want that. Part of it reads the A attribute of the data manager's entry, and today that read happens after the clear. DeleteValue probably touches the entry, so asking the same question earlier could give a different answer and change which cells are accepted. I therefore split the condition: the cell's own FieldName and Attribute are judged while gathering, and the entry's attribute is judged at the moment of writing.

Keeping the entry test at write time also preserves what happens when the same field occurs in two sheets. Each occurrence is checked and written in turn, so the second still meets whatever state the first one left behind. If every test ran before the first write, the second occurrence would be judged against an older state. A list rather than a dictionary keeps both occurrences and their order.

Another option would be to take a copy of the old values and restore them if nothing was written. That needs a faithful way to put back both value and attribute for every field, which is more than this problem calls for and easy to get subtly wrong. Not erasing in the first place is simpler, and it leaves no moment at which the old figures exist only in a temporary copy.

Blank elements need a decision. At present an empty element has a null FirstChild, the value read throws, and the catch skips it, so the field ends up cleared. I keep that result but make it explicit: a blank element still counts as a field the file offers, so it is gathered and can trigger the clear, and WriteImportCells then passes over it. A file that lists accepted input fields and leaves them all blank goes on blanking the category, which is a statement by the file rather than an accident.

GetMDI has to change as well, or the second path stays open. Suppose the first form of a category is set up and RowSetting throws on the next. With the array still returned, cells of the first form would be gathered, the whole category would be cleared, and only part of it refilled. Setting formMDIs to null in the catch makes ReadData skip the category through the test it already has. The comments there and below the call must say this, since both describe the old behaviour.

This is a visible difference for one situation: where setup fails halfway today, some cells may still arrive, and afterwards none do. I think that is right, because a category half old and half blank is worse than one left untouched. It does need a check that RowSetting does not throw routinely on any of these forms, since a harmless late exception would now stop that category. I also assume GetCell hands out a separate Cell per field rather than one reused object; that should be confirmed, because the cells are now held until the loop ends.

One limit remains. If the file offers fields but the data manager's entries refuse every one of them after the clear, the category still ends up empty. That is today's result too, and deciding it earlier would mean predicting the entry state after deletion, which I have just argued against. An InputCheck failure likewise still affects only its own cell, because the write keeps a try around each one.

Tests should pin the cases apart. A category with only unknown children must leave existing values intact; an empty first sheet followed by a filled one must be imported; a form that fails in setup must leave the category intact. A mixed file must still clear the accepted fields it does not mention, skip a blank element, and let the later of two equal fields be judged last. A category with no content at all must stay untouched, as it does now.

@@ -4,11 +4,13 @@
  * sets the accepted file extension and version, and installs the import control whose ImportList
  * says which categories to read. DataListFilterSet builds the file-list filter: a fixed kind test,
  * optional exact start and end dates, and AddCheck for name and product tests. ReadData handles
- * three categories. For each one it clears the category's whitelisted fields, builds the matching
- * table forms, and copies each whitelisted, writable cell into the data manager. AfterImportProc
- * runs once all writes are done.
+ * three categories. For each one it builds the matching table forms and collects the whitelisted
+ * cells that accept input. Only when there is at least one does it clear the category's whitelisted
+ * fields and copy the collected cells into the data manager. AfterImportProc runs once all writes
+ * are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using JalvaTia.Lambda;
@@ -829,27 +831,29 @@
             // 取込項目ごとに取込処理
             foreach (string name in userControlKaikeiImport2.ImportList)
             {
-                // 対象ノード取得
-                XmlNode node = xmlDoc.SelectSingleNode(string.Format("//shotok/{0}", name));
-                // A category is skipped when its first matching element is missing or empty. In
-                // that case its fields are not cleared, so values already in the data manager stay
-                // as they were.
-                if (node == null || node.FirstChild == null)
+                // 対象ノード取得（中身のあるシートのみ）
+                XmlNode node = xmlDoc.SelectSingleNode(string.Format("//shotok/{0}[node()]", name));
+                // A category is skipped when it has no matching element with content. An empty
+                // first sheet does not hide filled sheets after it. When skipped, its fields are
+                // not cleared, so values already in the data manager stay as they were.
+                if (node == null)
                 {
                     continue;
                 }
 
                 // mdi取得
                 FormMDIBase[] mdis = GetMDI(name);
-                // GetMDI returns null for a name outside the three known categories, or when
-                // building the forms throws before the array is assigned.
+                // GetMDI returns null for a name outside the three known categories, or when any
+                // of the forms could not be built and set up.
                 if (mdis == null) 
                 {
                     continue;
                 }
 
-                // 転記前の表示データクリア
-                ClearTyohyoData(name);
+                // 転記対象セルの一覧
+                // The sheets are only read in the loop below. Nothing is cleared or written until
+                // it is known that the file offers at least one cell for this category.
+                List<KeyValuePair<XmlNode, Cell>> importCells = new List<KeyValuePair<XmlNode, Cell>>();
 
                 // 1シートずつ読込
                 foreach (XmlNode n in xmlDoc.SelectNodes(string.Format("//shotok/{0}", name)))
@@ -863,8 +867,8 @@
                     foreach (XmlNode node_ in n.ChildNodes) 
                     {
                         // Each cell is wrapped separately, so one failing cell is skipped and the
-                        // rest of the sheet is still read. An empty element, for example, has a
-                        // null FirstChild and throws at the value read.
+                        // rest of the sheet is still read. An empty element is collected like any
+                        // other, because it still is a field that the file offers.
                         try
                         {
                             string fieldName = node_.LocalName;
@@ -882,30 +886,75 @@
                                 continue;
                             }
 
-                            // A cell is written only when its attributes allow it. If the cell is
-                            // 入力, the write goes ahead unless the data-manager entry is NextYear.
-                            // If the cell is NextYear, it goes ahead only when the entry is
-                            // neither 入力 nor NextYear. Any other cell attribute, or an empty
-                            // FieldName, is skipped.
+                            // Only the cell itself is judged here: it needs a FieldName and the
+                            // attribute 入力 or NextYear. The data-manager entry is judged in
+                            // WriteImportCells, after the clear.
                             Cell cell = mdi.GetCell(fieldName);
                             if (cell.FieldName == ""
-                                || (cell.Attribute != FieldAttribute.入力 && cell.Attribute != FieldAttribute.NextYear)
-                                || (cell.Attribute == FieldAttribute.NextYear
-                                && _dataManager[cell.FieldName].A == FieldAttribute.入力)
-                                || _dataManager[cell.FieldName].A == FieldAttribute.NextYear)
+                                || (cell.Attribute != FieldAttribute.入力 && cell.Attribute != FieldAttribute.NextYear))
                             {
                                 continue;
                             }
 
-                            // The raw text is passed through KaikeiUtility.InputCheck with the
-                            // cell before being stored in SS. It is stored under the XML element's
-                            // name, which equals the name GetCell was looked up with.
-                            _dataManager[fieldName].SS = KaikeiUtility.InputCheck(node_.FirstChild.Value, cell);
+                            importCells.Add(new KeyValuePair<XmlNode, Cell>(node_, cell));
                         }
                         catch
                         {
                         }
                     }
+                }
+
+                // 転記できるセルが1つもない場合は既存の値を残す
+                if (importCells.Count == 0)
+                {
+                    continue;
+                }
+
+                // 転記前の表示データクリア
+                ClearTyohyoData(name);
+
+                // 転記
+                WriteImportCells(importCells);
+            }
+        }
+
+        /// <summary>
+        /// 収集したセルをデータマネージャへ転記。
+        /// </summary>
+        /// <param name="importCells_">転記対象セルの一覧（XMLノードとセル）</param>
+        private void WriteImportCells(List<KeyValuePair<XmlNode, Cell>> importCells_)
+        {
+            foreach (KeyValuePair<XmlNode, Cell> importCell in importCells_)
+            {
+                XmlNode node = importCell.Key;
+                Cell cell = importCell.Value;
+
+                // 空欄の項目はクリアされたままとする
+                if (node.FirstChild == null)
+                {
+                    continue;
+                }
+
+                // Each cell is wrapped separately, so one failing cell does not stop the rest.
+                try
+                {
+                    // If the cell is 入力, the write goes ahead unless the data-manager entry is
+                    // NextYear. If the cell is NextYear, it goes ahead only when the entry is
+                    // neither 入力 nor NextYear.
+                    if ((cell.Attribute == FieldAttribute.NextYear
+                        && _dataManager[cell.FieldName].A == FieldAttribute.入力)
+                        || _dataManager[cell.FieldName].A == FieldAttribute.NextYear)
+                    {
+                        continue;
+                    }
+
+                    // The raw text is passed through KaikeiUtility.InputCheck with the cell before
+                    // being stored in SS. It is stored under the XML element's name, which equals
+                    // the name GetCell was looked up with.
+                    _dataManager[node.LocalName].SS = KaikeiUtility.InputCheck(node.FirstChild.Value, cell);
+                }
+                catch
+                {
                 }
             }
         }
@@ -1040,8 +1089,8 @@
                     foreach (FormMDIBase mdi in formMDIs) 
                     {
                         // Each form's row list is emptied and rebuilt from its controls.
-                        // ReadData's GetCell lookups depend on this having run. If it throws, the
-                        // exception is swallowed and the array is still returned.
+                        // ReadData's GetCell lookups depend on this having run. If it throws for
+                        // any form, the whole category is given up and null is returned.
                         mdi.RowList.Clear();
                         mdi.RowSetting(mdi.Controls);
                     }
@@ -1049,6 +1098,8 @@
             }
             catch
             {
+                // 準備が不完全なフォームでは取込を行わない
+                formMDIs = null;
             }
 
             return formMDIs;
